Supply shuttles from carriers, stations and platforms are spread over thirsty ships almost by accident. Idle shuttles in different bays all go to the same ship. A shuttle already on its way only counts when its target happens to be the one currently being served. Which ship gets help then depends on the order of the bays, not on how much ordnance each ship lacks. Shuttles should go to the most preferred ship that still needs ordnance, counting the loads already in flight. Once every candidate is covered, a ship should stop getting shuttles.

The shuttle section of ScanForCombatTargets2 builds preferredTargets and then walks the supply bays. It uses two running values. The index i is meant to point at the ship now being served, and ord is meant to count the ordnance already sent to it. Both are kept only for the target currently being served, so the result depends on the order in which GetHangars returns the bays.

An idle shuttle, one whose AI state is not Ferrying, is sent to preferredTargets.Skip(i).First(), but i does not move afterwards. Three idle shuttles met one after another therefore all take the same ship. A newly launched shuttle also goes to target i.

The only place i moves is the branch for a shuttle that is already ferrying. There ord grows by 50, and the code then compares ord plus the target's Ordinance / OrdinanceMax against 0.5. That mixes an absolute ordnance amount with a ratio. Since ord is at least 50 at that point, the test is always true, so i moves on after every ferrying shuttle whose EscortTarget equals target i. A shuttle heading to any other ship in the list counts for nothing. Whether a ship counts as served depends on which bay comes first.

Take a carrier with three supply bays. Bays one and two hold idle shuttles and bay three is empty, ready and stocked. Ship A has OrdinanceMax 400 and Ordinance 100, a ratio of 0.25. Ship B has OrdinanceMax 200 and Ordinance 80, a ratio of 0.4. A sorts first. Today i stays 0 throughout, so bay one sends its shuttle to A, bay two sends its shuttle to A, and bay three launches a third shuttle to A. B gets nothing. Yet two loads of 50 already bring A to 200 of 400, half full. The third shuttle would have been better spent on B.

What I want is a per-target count of ordnance already on its way, built once for every ferrying shuttle of this carrier before any shuttle is assigned. Each assignment should then take the first target in preference order that is still short. "Short" should use the rule the query itself applies. Both queries keep a ship only while Ordinance / OrdinanceMax < 0.5, so a ship stays in need while (Ordinance + committed) / OrdinanceMax < 0.5. Every assignment adds one shuttle load to that ship's count, so the next shuttle looks further down the list once a ship is covered.

In the example, A needs (100 + c) / 400 < 0.5, which means c < 100. With nothing committed, bay one goes to A and A's count becomes 50. With 50 committed, 150 / 400 is 0.375, so bay two also goes to A, and the count becomes 100. Now 200 / 400 is 0.5, which is not below 0.5, so A is covered. Bay three launches to B, which is 80 / 200 = 0.4 and still short.

A second case shows the change for shuttles already in flight. Bay one holds a shuttle ferrying to A and bay two an idle shuttle. Today bay one matches target 0, i moves to 1, and bay two goes to B. With the new counting, A has 50 committed and stands at 150 / 400, still below half, so bay two goes to A. That is the point: A lacks 100 and one load does not cover it.

I could try to repair i and ord in place. I could advance i after idle assignments too, and compare (Ordinance + ord) / OrdinanceMax instead of ord plus the ratio. That still only counts shuttles whose target is the current i at the moment their bay is visited, so the order dependence stays. Counting every ferrying shuttle up front and keying the counts by ship removes the order question entirely. A Dictionary<Ship, float> from System.Collections.Generic is already available, so no new import is needed. Two small private static helpers keep the three call sites short. NextResupplyTarget picks the first target still short. CommitResupply adds one load to a ship's count.

preferredTargets is a deferred query. Today each Count, Skip and First re-runs it, either over the whole empire's ship list or over FriendliesNearby. I materialise it once with ToList. Nothing the loop does changes the ordnance of listed ships, and the carrier itself is excluded by ship != this.Owner. So one snapshot gives the same candidates and avoids re-sorting on every access. The outer guard becomes targets.Count > 0, so a carrier with no candidates still leaves its shuttles alone, exactly as now.

The load of 50 appears in several places. It is in the launch guard !(this.Owner.Ordinance < 50), in ordCost, and in the deduction from the carrier. The same number is also what a ferrying shuttle should count for. I name it once as a private constant of 50 and use it in all of those places. The values stay identical, so the carrier's minimum stock, the goal's VariableNumber and the ordnance taken stay exactly as they are.

There are edge cases to check. OrdinanceMax is greater than 0 for every listed ship because both queries filter on it, so the ratio in NextResupplyTarget cannot divide by zero. Every listed ship starts below 0.5, so with nothing committed the first idle shuttle always finds a target. Removal of an idle shuttle, which today happens when i has run past the end of the list, now happens when every target is covered. A ferrying shuttle whose EscortTarget is no longer in the list is simply not counted, since that ship no longer qualifies. I read EscortTarget through "as Ship" so the count works whether the field is declared as Ship or as a wider type. The branch for already-ferrying shuttles no longer does anything, because its load is counted before the loop, so it gives way to a comment. The one-launch-per-scan break stays. The launched shuttle does not need to be added to the count afterwards, because the loop ends right there.

Nothing outside the shuttle block changes. Target selection, the nearby lists and BadGuysNear are untouched, and so is the method's return value. The class members read elsewhere, such as the warp restriction flags, are not involved.

A test should build a carrier with supply bays and the two ships A and B from the example. It should check that two idle shuttles and one launch end up two at A and one at B. It should also check that a shuttle already ferrying to A counts toward A no matter which bay holds it, and that an idle shuttle is queued for removal once every listed ship is at or above half after commitments. A last check should confirm that a carrier below 50 ordnance still launches nothing.

@@ -19,6 +19,8 @@
 {
     partial class GremlinAI : ArtificialIntelligence
     {
+        // Ordnance one resupply shuttle takes from its carrier and delivers to its target.
+        private const float ResupplyShuttleLoad = 50f;
 
         /// <summary>
         /// The elapsed time is not read here. Combat is only switched on when Target is set and the
@@ -303,32 +305,45 @@
                                             ship.OrdinanceMax - ship.Ordinance
                                         select ship);
                 }
-                // preferredTargets is a deferred query, so each Count, Skip and First re-runs it
-                // against current ordnance values. i indexes the target now being served, and ord
-                // counts ordnance already sent to it.
-                if (preferredTargets.Count() > 0)
-                {
-                    int i = 0;
-                    float ord = 0;
+                // preferredTargets is a deferred query, so it is read once into targets. committed
+                // holds the ordnance already on its way to each target, counting every ferrying
+                // shuttle of this carrier whatever bay holds it, so bay order does not decide who
+                // is served.
+                List<Ship> targets = preferredTargets.ToList();
+                if (targets.Count > 0)
+                {
+                    Dictionary<Ship, float> committed = new Dictionary<Ship, float>();
+                    foreach (ShipModule bay in this.Owner.GetHangars().Where(hangar => hangar.IsSupplyBay))
+                    {
+                        Ship shuttle = bay.GetHangarShip();
+                        if (shuttle == null || shuttle.GetAI().State != AIState.Ferrying)
+                            continue;
+                        Ship escorted = shuttle.GetAI().EscortTarget as Ship;
+                        if (escorted != null && targets.Contains(escorted))
+                            CommitResupply(committed, escorted);
+                    }
                     foreach (ShipModule hangar in this.Owner.GetHangars().Where(hangar => hangar.IsSupplyBay))
                     {
                         // if the ship was released from a previous resupply order then here is the syntax that checks against the number of preferredtargets
                         if (hangar.GetHangarShip() != null)
                         {
-                            // A shuttle not currently ferrying is given target i with a fresh
-                            // SupplyShip goal. If the list has no entry at i, the shuttle is
-                            // removed instead.
+                            // A shuttle not currently ferrying is given the first target still
+                            // below half ordnance once committed loads are counted, with a fresh
+                            // SupplyShip goal. If every target is covered, the shuttle is removed
+                            // instead.
                             if (hangar.GetHangarShip().GetAI().State != AIState.Ferrying)
                             {
-                                if (preferredTargets.Skip(i).Count() > 0)
+                                Ship idleTarget = NextResupplyTarget(targets, committed);
+                                if (idleTarget != null)
                                 {
                                     ShipGoal firstGoal = new ShipGoal(Plan.SupplyShip, Vector2.Zero, 0.0f);
-                                    hangar.GetHangarShip().GetAI().EscortTarget = preferredTargets.Skip(i).First();
+                                    hangar.GetHangarShip().GetAI().EscortTarget = idleTarget;
                                     hangar.GetHangarShip().GetAI().IgnoreCombat = true;
                                     hangar.GetHangarShip().GetAI().OrderQueue.Clear();
                                     hangar.GetHangarShip().GetAI().OrderQueue.AddLast(firstGoal);
                                     // set the ship to the resupply state
                                     hangar.GetHangarShip().GetAI().State = AIState.Ferrying;
+                                    CommitResupply(committed, idleTarget);
 
                                 }
                                 else
@@ -337,34 +352,21 @@
                                 }
 
                             }
-                            else
-                            {
-                                // A ferrying shuttle already headed to target i counts 50 against
-                                // that target. Since ord is then at least 50, the sum exceeds 0.5,
-                                // so i moves to the next target and ord resets.
-                                if (preferredTargets.Skip(i).Count() > 0 && hangar.GetHangarShip().GetAI().EscortTarget == preferredTargets.Skip(i).First())
-                                {
-                                    ord += 50;
-                                    if (ord + preferredTargets.Skip(i).First().Ordinance / preferredTargets.Skip(i).First().OrdinanceMax > 0.5 )
-                                    {
-                                        i +=1; 
-                                        ord = 0;
-                                    }
-                                }
-
-                            }
-                        }
-
-                        else if (hangar.Active && !(hangar.hangarTimer > 0.0f) && !(this.Owner.Ordinance < 50))
+                            // A shuttle already ferrying keeps its target; its load was counted in
+                            // committed before this loop.
+                        }
+
+                        else if (hangar.Active && !(hangar.hangarTimer > 0.0f) && !(this.Owner.Ordinance < ResupplyShuttleLoad))
                         {
                             //if the ship was not released, wait the hangartimer and then go on with the logic
-                            if (preferredTargets.Skip(i).Count() > 0)
+                            Ship launchTarget = NextResupplyTarget(targets, committed);
+                            if (launchTarget != null)
                             {
                                 // An empty, active bay whose timer has run out launches a shuttle
-                                // only while the carrier holds at least 50 ordnance. The shuttle
-                                // is built from the empire's starting scout design, and the break
-                                // limits this to one launch per scan.
-                                ord += 50;
+                                // to the first target still short of ordnance, only while the
+                                // carrier holds at least one shuttle load. The shuttle is built
+                                // from the empire's starting scout design, and the break limits
+                                // this to one launch per scan.
                                 Ship resupplier = ResourceManager.CreateShipFromHangar(this.Owner.loyalty.data.StartingScout, this.Owner.loyalty, this.Owner.Center, this.Owner);
                                 resupplier.VanityName = "Resupply Shuttle";
                                 resupplier.Role = "supply";
@@ -379,13 +381,13 @@
                                 resupplier.Velocity = launchVelocity;
                                 if (resupplier.Velocity.Length() > resupplier.velocityMaximum)
                                     resupplier.Velocity = Vector2.Normalize(resupplier.Velocity) * resupplier.speed;
-                                float ordCost = 50f;
+                                float ordCost = ResupplyShuttleLoad;
                                 // The 50 ordnance taken from the carrier is the load recorded in
                                 // the goal's VariableNumber.
-                                this.Owner.Ordinance = this.Owner.Ordinance - 50f;
+                                this.Owner.Ordinance = this.Owner.Ordinance - ordCost;
                                 hangar.SetHangarShip(resupplier);
                                 ShipGoal firstGoal = new ShipGoal(Plan.SupplyShip, Vector2.Zero, 0.0f);
-                                resupplier.GetAI().EscortTarget = preferredTargets.Skip(i).First();
+                                resupplier.GetAI().EscortTarget = launchTarget;
                                 firstGoal.VariableNumber = ordCost;
                                 resupplier.GetAI().IgnoreCombat = true;
                                 resupplier.GetAI().OrderQueue.Clear();
@@ -457,5 +459,32 @@
                 this.Target = sortedByWeight.ElementAt(0).ship;
             return this.Target;
         }
+
+        /// <summary>
+        /// Returns the first ship in targets, in preference order, whose ordnance plus the ordnance
+        /// already committed to it stays below half of its maximum, or null when every target is
+        /// covered.
+        /// </summary>
+        private static Ship NextResupplyTarget(List<Ship> targets, Dictionary<Ship, float> committed)
+        {
+            foreach (Ship ship in targets)
+            {
+                float pending;
+                committed.TryGetValue(ship, out pending);
+                if ((ship.Ordinance + pending) / ship.OrdinanceMax < 0.5f)
+                    return ship;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records one more shuttle load on its way to target.
+        /// </summary>
+        private static void CommitResupply(Dictionary<Ship, float> committed, Ship target)
+        {
+            float pending;
+            committed.TryGetValue(target, out pending);
+            committed[target] = pending + ResupplyShuttleLoad;
+        }
     }
 }
